A TFMTDisplay control whose scheduled messages carry fewer than four period slots gets its periods saved under the wrong message. When the INI is read back, TPeriods values are grouped four to a message. When it is written, each message's periods are run together with no spacing, so a message with one or two periods pulls the next message's periods into its own group. Absent scheduled messages also need to hold their four slots. Any control built in code should round-trip its schedule exactly. A message given more periods than a message can hold should be refused when the control is built, not dropped quietly.

The control stores scheduled messages as a list of optional pairs, each pairing a display element with a list of optional schedule periods. The constructor takes that list as given. ToIniSpecific writes a message's periods in three steps. First it runs PeriodsSelector over every scheduled entry. Then IdentityPeriods collects the results into one flat list. Finally MapIndexed numbers each entry by its position in that flat list. Choose and Filter drop empty and inactive entries, and PeriodToIniLine turns the survivors into lines. So the number written for a period is its flat position, and nothing ties that position to the message it belongs to.

On the reading side, Parse reads TPeriods into a flat list and hands it to GroupElementsByPeriod together with the scheduled messages. I know from the schedule helpers how that grouping works. A message with no periods left is paired with neverScheduled, which holds four Nones. Otherwise a message takes the head period and is padded from threeEmptySchedule, twoEmptySchedule or oneEmptySchedule. Every message therefore ends up with exactly four period slots. Parse and the writer only agree if every message contributes exactly four entries to the flat list.

A control produced by Parse keeps that shape, so it round-trips. A control built in code does not have to. The public constructor accepts any period list, and the comment in it even says the lists are stored as given. Here is an example. Take scheduled messages Some(e1, [p1; p2]) and Some(e2, [p3]). Today the flat list is [p1; p2; p3], and p3 sits at position 2. When that file is read back, positions 0 to 3 belong to the first message, so p3 is attached to e1 and e2 is never scheduled. A message with more than four periods is worse. Its extra periods spill into the next message's group, and the last message's overflow probably belongs to nobody.

The absent entries are the second half of the problem. Parse turns a (None, periods) pair into a plain None through ElementPeriodsPairer. The slots that message consumed while reading are then invisible in the stored list. When writing, PeriodsSelector is applied to that None. I am not sure what it returns for an absent entry, and that still has to be checked. It is probably an empty list, since there is nothing to select from. If so, a gap in the TMessage numbering shifts every later message's periods four places down. Whatever the helper does, I want the writer to reserve four None slots for an absent message explicitly. Then alignment no longer depends on a detail of a helper that lives elsewhere.

I considered fixing only the writer. It could number each period as message index times four plus slot, taking the length of each message's list into account. That would give the right positions, but the stored list would still be allowed to hold a short or overlong period list. Equals and GetHashCode would then treat [p1] and [p1; None; None; None] as different schedules, even though both describe the same file content. Normalising in the constructor gives the control one canonical shape. Parse already produces that shape, and the writer can rely on it. The position from MapIndexed then really is message index times four plus slot, and PeriodToIniLine, IndexedPeriodFactory and the rest of the pipeline stay untouched.

The normalisation is one private static step called from the constructor. It walks the scheduled list and, for each Some, checks the period list's length. If the length is exactly four, the same list instance is kept. If it is shorter, it gets Nones appended up to four. If it is longer, an ArgumentException names the message index, the number of periods and the limit. If no entry needed padding, the original list instance is stored unchanged. That keeps Parse-built controls cheap and keeps their lists the same objects as before. Absent entries are left as None, because the constructor has nowhere to put periods for them. Reserving their slots is the writer's job.

On the writer side, the Collect and PeriodsSelector pipeline gives way to a small private method. It builds the flat slot list in message order. For a present message it takes that message's normalised periods. For an absent one it takes four Nones. The rest of ToIniSpecific keeps the same Choose, Filter and Map chain over that list, so the active-period filtering, the line format and the output order are all unchanged. The comment that gave [p1; p2] and [p3] flattening to [p1; p2; p3] is no longer true and has to be rewritten. So does the comment on MapIndexed, which can now say what the position means.

Under the new code the same example, Some(e1, [p1; p2]) and Some(e2, [p3]), is stored as [p1; p2; None; None] and [p3; None; None; None]. The flat list has eight slots, with p1 at 0, p2 at 1 and p3 at 4. Reading back groups positions 4 to 7 with the second message, so p3 lands on e2. A second example is a parsed list of [None; Some(e2, [p1; None; None; None])], where the first TMessage key was missing. The writer now emits four empty slots for the first message, so p1 keeps position 4 instead of possibly sliding to position 0.

The four-slot size is a single internal constant next to the other statics, with a comment explaining that it mirrors Parse's grouping. The shared neverScheduled and related lists are assigned by the schedule helpers and already encode that number. I thought about building the padding from them. I did not, because I do not want the constructor to depend on when those statics get initialised. The padding and the absent-message slots are built from FSharpOption None directly, and ListModule.Append joins the padding onto the given periods.

A caller will notice three things. A period list longer than four now throws from the constructor instead of producing a file that puts periods on the wrong messages. ScheduledMessages returns padded lists for messages built with short ones. Two controls that differ only in trailing None slots now compare equal and hash alike, because GetHashCode and Equals run over the stored lists. For a control produced by Parse, all three behave exactly as before.

For a null scheduled list the constructor keeps its current behaviour and stores null. Normalising it would only move a failure that happens later anyway, and that is not part of this task. Floor and priority lists are untouched. FilesSpecific reads only the elements, never the periods, so padding changes nothing there.

The header comment describes what the class holds, so it gains a sentence about the fixed four-slot runs. The constructor comment that says the lists are stored as given now becomes false for the scheduled list and is rewritten. The Parse comment about GroupElementsByPeriod also mentions that the constructor enforces the same layout, so whoever reads Parse sees why the two sides agree.

A test should pin several things down. It should build a control with messages holding one and two periods and write it with ToIniSpecific. Parsing that output should give scheduled entries whose non-None periods sit on the original messages. It should check that a control with a five-period message throws ArgumentException. It should also check that an absent scheduled message between two present ones leaves the later message's periods at their original offsets. Finally, a Parse-built control should keep the very same list instance for ScheduledMessages and give identical ToIniSpecific output.

One thing I leave alone is TPeriods data beyond the last scheduled message. Whatever GroupElementsByPeriod does with leftovers is a reading concern outside this alignment fix.

@@ -1,7 +1,8 @@
 /*
  * Models the TFMTDisplay message control. It holds two door-signal flags and three lists of
  * optional display elements: floor messages, priority messages and scheduled messages, each
- * scheduled one paired with its list of optional schedule periods. Parse builds an instance from
+ * scheduled one paired with its list of optional schedule periods, always four slots long (shorter
+ * lists are padded with None by the constructor, longer ones are rejected). Parse builds an instance from
  * an INI section. ToIniSpecific writes the same data back as lines, and FilesSpecific gathers the
  * file names used by every present element. The static constructor resets the shared
  * ScheduleHelpers.Counter to zero when the type is first used.
@@ -26,6 +27,11 @@
     internal static FSharpList<FSharpOption<SchedulePeriod>> threeEmptySchedule;
     internal static FSharpList<FSharpOption<SchedulePeriod>> neverScheduled;
     internal static int HashCounter;
+
+    // Every scheduled message owns this many period slots. Parse groups the flat TPeriods list in
+    // runs of this size, so the constructor and ToIniSpecific keep each message to a run of the
+    // same size.
+    internal const int PeriodSlotsPerMessage = 4;
 
     public MessageControl(
       string name,
@@ -44,9 +50,58 @@
       this.invertDoor = invertDoor;
       this.floorMessages = floorMessages;
       this.priorityMessages = priorityMessages;
-      // The three message lists are stored as given. Absent entries are kept as None, so list
-      // positions still match the numbered INI keys they came from.
-      this.scheduledMessages = scheduledMessages;
+      // The floor and priority lists are stored as given. Absent entries are kept as None, so list
+      // positions still match the numbered INI keys they came from. Each present scheduled
+      // message's period list is padded with None up to PeriodSlotsPerMessage slots, so the flat
+      // TPeriods numbering written by ToIniSpecific lines up with the message it belongs to.
+      this.scheduledMessages = MessageControl.NormalizeSchedules(scheduledMessages);
+    }
+
+    // Brings every present scheduled message to exactly PeriodSlotsPerMessage period slots. The
+    // original list is returned unchanged when no message needed padding.
+    private static FSharpList<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>> NormalizeSchedules(
+      FSharpList<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>> scheduledMessages) {
+      if (scheduledMessages == null) {
+        return null;
+      }
+      List<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>> normalized =
+          new List<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>>();
+      bool changed = false;
+      int index = 0;
+      foreach (FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>> entry in scheduledMessages) {
+        FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>> kept = entry;
+        if (OptionModule.IsSome(entry)) {
+          Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>> message = entry.Value;
+          FSharpList<FSharpOption<SchedulePeriod>> slots = MessageControl.PadPeriodSlots(index, message.Item2);
+          if (!object.ReferenceEquals(slots, message.Item2)) {
+            kept = FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>.Some(Tuple.Create(message.Item1, slots));
+            changed = true;
+          }
+        }
+        normalized.Add(kept);
+        index++;
+      }
+      return changed ? ListModule.OfSeq(normalized) : scheduledMessages;
+    }
+
+    // Pads a period list with None up to PeriodSlotsPerMessage slots. A list that already has
+    // exactly that many slots is returned as is; a longer one cannot be written back to the
+    // right message and is rejected.
+    private static FSharpList<FSharpOption<SchedulePeriod>> PadPeriodSlots(int message, FSharpList<FSharpOption<SchedulePeriod>> periods) {
+      int length = periods.Length;
+      if (length == PeriodSlotsPerMessage) {
+        return periods;
+      }
+      if (length > PeriodSlotsPerMessage) {
+        throw new ArgumentException(
+          string.Format("Scheduled message {0} has {1} schedule periods; at most {2} are supported.", message, length, PeriodSlotsPerMessage),
+          "scheduledMessages");
+      }
+      FSharpList<FSharpOption<SchedulePeriod>> padding = FSharpList<FSharpOption<SchedulePeriod>>.Empty;
+      for (int i = length; i < PeriodSlotsPerMessage; i++) {
+        padding = FSharpList<FSharpOption<SchedulePeriod>>.Cons(FSharpOption<SchedulePeriod>.None, padding);
+      }
+      return ListModule.Append(periods, padding);
     }
 
     public bool IgnoreDoor {
@@ -101,18 +156,36 @@
       FSharpList<FSharpOption<DisplayElement>> mapped =
           ListModule.Map<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>, FSharpOption<DisplayElement>>(new ScheduleHelpers.ScheduledElementBinder(projection), this.ScheduledMessages);
       FSharpList<IniLine> templateLines = collectLines.Invoke("TMessage").Invoke(mapped);
-      // Takes each message's period list and concatenates them in message order into one flat
-      // list. For example, messages with periods [p1; p2] and [p3] give [p1; p2; p3].
-      FSharpList<FSharpOption<SchedulePeriod>> periods =
-          ListModule.Collect<FSharpList<FSharpOption<SchedulePeriod>>, FSharpOption<SchedulePeriod>>(new ScheduleHelpers.IdentityPeriods(), ListModule.Map<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>, FSharpList<FSharpOption<SchedulePeriod>>>(new ScheduleHelpers.PeriodsSelector(), this.ScheduledMessages));
-      // MapIndexed supplies each period's position in the flat list before Choose drops entries
-      // its chooser returns None for and Filter drops those IsActivePeriod rejects. The surviving
-      // lines are then built in the original order.
+      // Lays out every message's period slots in message order, PeriodSlotsPerMessage per message,
+      // absent messages included. For example, messages with periods [p1; p2; None; None] and
+      // [p3; None; None; None] give p1, p2 and p3 at positions 0, 1 and 4.
+      FSharpList<FSharpOption<SchedulePeriod>> periods = this.PeriodSlots();
+      // MapIndexed supplies each period's position in the flat list, which is the message index
+      // times PeriodSlotsPerMessage plus the slot, matching the grouping Parse reads. Choose then
+      // drops entries its chooser returns None for and Filter drops those IsActivePeriod rejects.
+      // The surviving lines are then built in the original order.
       FSharpList<IniLine> periodLines =
           ListModule.Map<Tuple<int, SchedulePeriod>, IniLine>(new ScheduleHelpers.PeriodToIniLine(), ListModule.Filter<Tuple<int, SchedulePeriod>>(new ScheduleHelpers.IsActivePeriod(), ListModule.Choose<Tuple<int, FSharpOption<SchedulePeriod>>, Tuple<int, SchedulePeriod>>(new ScheduleHelpers.OptionalIndexedPeriod(), ListModule.MapIndexed<FSharpOption<SchedulePeriod>, Tuple<int, FSharpOption<SchedulePeriod>>>(new ScheduleHelpers.IndexedPeriodFactory(), periods))));
       // Output order is IgnoreDoorSignal, InvertDoorSignal, FMessage lines, PMessage lines,
       // TMessage lines and then period lines.
       return FSharpList<IniLine>.Cons(ignoreDoorLine, FSharpList<IniLine>.Cons(invertDoorLine, Operators.op_Append<IniLine>(floorMessageLines, Operators.op_Append<IniLine>(priorityMessageLines, Operators.op_Append<IniLine>(templateLines, periodLines)))));
+    }
+
+    // Flattens the period slots of all scheduled messages in message order. A present message
+    // contributes its (normalised) period list; an absent one still takes PeriodSlotsPerMessage
+    // slots filled with None, so later messages keep their offsets.
+    private FSharpList<FSharpOption<SchedulePeriod>> PeriodSlots() {
+      List<FSharpOption<SchedulePeriod>> slots = new List<FSharpOption<SchedulePeriod>>();
+      foreach (FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>> entry in this.ScheduledMessages) {
+        if (OptionModule.IsSome(entry)) {
+          slots.AddRange(entry.Value.Item2);
+        } else {
+          for (int i = 0; i < PeriodSlotsPerMessage; i++) {
+            slots.Add(FSharpOption<SchedulePeriod>.None);
+          }
+        }
+      }
+      return ListModule.OfSeq(slots);
     }
 
     public override FSharpList<string> FilesSpecific {
@@ -187,7 +260,9 @@
                     rest2.Data("TPeriods")));
       // GroupElementsByPeriod starts from an empty accumulator and matches scheduled messages with
       // periods. Its result is reversed, then ElementPeriodsPairer turns each (optional element,
-      // periods) pair into one optional scheduled entry.
+      // periods) pair into one optional scheduled entry. The grouping gives every message
+      // PeriodSlotsPerMessage slots, the same layout the constructor enforces for controls built
+      // in code, so ToIniSpecific writes the periods back under the same numbering.
       FSharpList<FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>> withPeriods =
           ListModule.Map<Tuple<FSharpOption<DisplayElement>, FSharpList<FSharpOption<SchedulePeriod>>>, FSharpOption<Tuple<DisplayElement, FSharpList<FSharpOption<SchedulePeriod>>>>>(new ScheduleHelpers.ElementPeriodsPairer(), ListModule.Reverse<Tuple<FSharpOption<DisplayElement>, FSharpList<FSharpOption<SchedulePeriod>>>>(ScheduleHelpers.GroupElementsByPeriod<FSharpOption<DisplayElement>>(FSharpList<Tuple<FSharpOption<DisplayElement>, FSharpList<FSharpOption<SchedulePeriod>>>>.Empty, schedMessages, periods)));
       // In the code shown, Parse returns Some whenever it finishes; it has no None branch.
